A property type's name should identify exactly one type in the document, but only creation guards that. Renaming accepts a name another type already holds, rolling back a category restores a type whose name has since been reused, and loading can hand out a starred name that is already taken. Lookups by name then return whichever type comes first.

Renaming to another type's name should be refused like creating a duplicate. Rollback and load should keep every id and star a clashing name until it is free, also among the types arriving alongside. All name checks should agree on what counts as equal.

The three New overloads all ask Contains(string) before they add anything, so the class clearly means names to be unique. Nothing else that puts a name into PropertyTypes honours that. Rename checks that the id exists and then calls Rename on the type. RollBack calls PropertyTypes.Add with no look at the name. Load does look at names, but when it builds a starred copy it never asks whether the starred name is free.

The consequence shows up in the lookups. Get(string) and GetTypeId both use FirstOrDefault, so with two types called "Width" they always answer with the one that enumerates first, and the other cannot be reached by name. Nothing signals this to the caller.

It gets worse across a save. The document's global objects store the result of Save in PropertyTypesList and pass that list back to Load. Suppose G1 "Width" and G2 "Width" are both Number and are loaded into an empty registry. G1 is added, G2 then finds a local type of the same name and base type, and all that survives of it is its key in G1's MergeId. Two types that were separate while editing become one after reopening. So a duplicate let in by Rename is not just cosmetic.

For Rename the right answer is to refuse. The user is choosing a name at that moment and can choose another, which is the situation in New, so I use the same Information code and the same "already exists" text. The check has to leave out the type being renamed. With G1 "Width" and G2 "Height", Rename(G2, "Width") currently goes straight through to the type; with the check it throws. Rename(G1, "Width") still reaches AFPropertyType.Rename exactly as it does now, and so does a change of case only, since the comparison is case-sensitive.

AFPropertyType.Rename may have rules of its own, and I leave those alone. If it already refuses duplicates, which I doubt because a single type probably does not know the registry, my check merely answers first. That is worth confirming, because RollBack is going to call the same method.

RollBack cannot refuse in the same way. The category being restored probably has elements that refer to the parked type by id, so the type has to come back under that id. It also should not push aside the newer type that has taken its name. Load already has a convention for this, a star after the name, and I reuse it. Take G1 "Width" parked and G5 "Width" created afterwards: today rollback leaves two types called "Width", and with the new lines G5 keeps "Width" while G1 returns as "Width*".

I considered folding the parked type into the newer one when the base types match, as Load does through MergeId. I don't want that here, because it would drop the id that rollback exists to restore. I also rename the parked object itself instead of building a copy, so that anything still holding a reference to it keeps seeing the registered type.

The order inside RollBack matters. A parked type can still be present in PropertyTypes, possibly as the very same object, and in that case Add throws and the ArgumentException is wrapped. If I renamed before adding, I could star the live type and then fail. So I work out whether another id holds the name, then add, then remove the entry from the store, and only then rename. The id clash fails as before, with the names untouched.

In Load the weak spot is the fixed suffix. Take local G1 "Width" as Number and G3 "Width*" as Text, with G2 "Width" as Text coming in. The present lines see the base type mismatch with G1 and add G2 as a second "Width*". Two incoming Text types both called "Width" end the same way, even without G3. With the new lines the star is repeated until the name is free, so G2 becomes "Width**". When "Width*" is free, the result is the one we get today.

There is a subtler case, where the starred name belongs to a type later in the same load. With local G1 "Width" as Number and incoming G2 "Width" and G4 "Width*", both Text, G2 currently takes "Width*", and G4 then matches it by name and base type and is reduced to a MergeId. That merge rests on a name Load made up. So the search for a free name also avoids every name in the incoming dictionary: G2 becomes "Width**", and G4 keeps both its name and its key. RollBack gets the same treatment with the set of types it is restoring.

Load also compares names with ==, which is ordinal, whereas Contains uses the current culture. An "é" stored as one character and an "é" stored as a letter plus a combining accent are different to Load and normally equal to New, so Load can add a type that New would have rejected. I put the comparison in one private helper with the current-culture rule, because that is what Contains, Get and GetTypeId already apply. Such a pair now counts as a name clash in Load and is merged or starred like any other. The static string.Equals also copes with a stored null name, where the instance call in Contains and Get would fail on a null reference.

Load becomes simpler along the way. The first test, for the same key and the same name, is covered by the key test that follows it, since a known key is skipped whatever its name. What remains is four outcomes: known id, free name, same name with the same base type, same name with a different base type. The merge rule, the preserved key and the copied CreatedByCategoryId all stay, and the serialized shape is not touched.

I thought about a second dictionary keyed by name, which would make uniqueness structural. It would go stale, though, because the type objects carry their own Rename and PropertyTypes is handed out as a live dictionary. A scan over the values is what the class does already and is always right. I also won't repair duplicates that are already in memory; one of them can still be renamed to a free name, since only the new name is checked.

Tests should pin down that renaming to another type's name throws with the Information code and leaves the old name in place, and that renaming a type to its own name raises no clash. For rollback they should cover a reused name, two parked types with the same name, and an id that is still present, which must keep failing without any name changing. For load they should cover an occupied starred name, an incoming type that owns the starred name in both orders of arrival, and the plain merge that sets MergeId. In every successful case each id that comes in unmerged should be found by Get(Guid), and Get(string) with its name should return that same type.

@@ -1,9 +1,10 @@
 /*
  * Keeps the document's property types in a dictionary keyed by Guid, alongside a rollback store of
  * removed types that can be put back per category. The New overloads add a type only when no
- * existing type already has that name. Delete refuses types still in use and moves removed ones
- * into the rollback store, and RollBack returns those whose CreatedByCategoryId matches a
- * category's Id or MergeId. Save stamps CreatedByCategoryId from the active categories' elements
+ * existing type already has that name, and Rename refuses a name that another type holds. Delete
+ * refuses types still in use and moves removed ones into the rollback store, and RollBack returns
+ * those whose CreatedByCategoryId matches a category's Id or MergeId, starring a name that was
+ * taken in the meantime. Save stamps CreatedByCategoryId from the active categories' elements
  * before serializing the dictionary. Load merges a serialized dictionary into the current one,
  * settling clashes of name and id. Most methods wrap framework exceptions in AFException and
  * rethrow an AFException unchanged.
@@ -46,16 +47,12 @@
                 // Only the name is checked, using a culture-sensitive, case-sensitive comparison
                 // through Contains(string). A clashing Id makes Dictionary.Add throw
                 // ArgumentException, which the general catch below wraps in AFException.
-                if (!Contains(propertyType.Name))
-                {
-                    PropertyTypes.Add(propertyType.Id, propertyType);
-                    return propertyType;
-                }
-                else
-                {
-                    string info = "The property type '" + propertyType.Name + "' already exists.";
-                    throw new AFException(AFExceptionCode.Information, info);
-                }
+                if (Contains(propertyType.Name))
+                {
+                    throw CreateNameTakenException(propertyType.Name);
+                }
+                PropertyTypes.Add(propertyType.Id, propertyType);
+                return propertyType;
             }
             catch (AFException)
             {
@@ -73,18 +70,13 @@
         {
             try
             {
-                AFPropertyType afPropertyType = null;
-                if (!Contains(name))
-                {
-                    afPropertyType = new AFPropertyType(name, type);
-                    PropertyTypes.Add(afPropertyType.Id, afPropertyType);
-                    return afPropertyType;
-                }
-                else
-                {
-                    string info = "The property type '" + name + "' already exists.";
-                    throw new AFException(AFExceptionCode.Information, info);
-                }
+                if (Contains(name))
+                {
+                    throw CreateNameTakenException(name);
+                }
+                AFPropertyType afPropertyType = new AFPropertyType(name, type);
+                PropertyTypes.Add(afPropertyType.Id, afPropertyType);
+                return afPropertyType;
             }
             catch (AFException)
             {
@@ -104,18 +96,13 @@
         {
             try
             {
-                AFPropertyType afPropertyType = null;
-                if (!Contains(name))
-                {
-                    afPropertyType = new AFPropertyType(name, id, type);
-                    PropertyTypes.Add(afPropertyType.Id, afPropertyType);
-                    return afPropertyType;
-                }
-                else
-                {
-                    string info = "The property type '" + name + "' already exists.";
-                    throw new AFException(AFExceptionCode.Information, info);
-                }
+                if (Contains(name))
+                {
+                    throw CreateNameTakenException(name);
+                }
+                AFPropertyType afPropertyType = new AFPropertyType(name, id, type);
+                PropertyTypes.Add(afPropertyType.Id, afPropertyType);
+                return afPropertyType;
             }
             catch (AFException)
             {
@@ -128,8 +115,9 @@
         }
 
         /// <summary>
-        /// Only the id's presence is checked here. Any rule on the new name is left to
-        /// AFPropertyType.Rename.
+        /// An unknown id fails with code Failed, and a name held by another type fails with code
+        /// Information, as in New. The type's own current name does not count as taken. Any
+        /// further rule on the new name is left to AFPropertyType.Rename.
         /// </summary>
         internal void Rename(Guid id, string name)
         {
@@ -137,6 +125,10 @@
             {
                 if (PropertyTypes.ContainsKey(id))
                 {
+                    if (IsNameTaken(name, id))
+                    {
+                        throw CreateNameTakenException(name);
+                    }
                     PropertyTypes[id].Rename(name);
                 }
                 else
@@ -213,29 +205,33 @@
             RollBackPropertyTypes[propertyType.Id] = propertyType;
         }
 
+        /// <summary>
+        /// A parked type always comes back under its own Id. Its name comes back too, unless
+        /// another type has taken that name since. The newer type then keeps the name and the
+        /// restored one is starred, the way Load does it.
+        /// </summary>
         internal void RollBack(AFCategory category)
         {
             try
             {
                 // Types match when they were created by the category itself or by the category it
                 // is merged with. For a category with Id A and MergeId B, parked types stamped A
-                // or B are restored.
-                if (RollBackPropertyTypes.Any(r=>r.Value.CreatedByCategoryId == category.Id 
-                || r.Value.CreatedByCategoryId == category.MergeId))
-                {
-                    // ToList takes a snapshot, because removing entries while enumerating
-                    // RollBackPropertyTypes.Values directly would throw InvalidOperationException.
-                    foreach (AFPropertyType propertyType in RollBackPropertyTypes.Values.ToList())
-                    {
-                        if (propertyType.CreatedByCategoryId == category.Id 
-                        || propertyType.CreatedByCategoryId == category.MergeId)
-                        {
-                            // Add is used, so a restored id that is already present in
-                            // PropertyTypes throws, and it is wrapped by the ArgumentException
-                            // catch below.
-                            PropertyTypes.Add(propertyType.Id, propertyType);
-                            RollBackPropertyTypes.Remove(propertyType.Id);
-                        }
+                // or B are restored. ToList takes a snapshot, because entries are removed from
+                // RollBackPropertyTypes inside the loop.
+                List<AFPropertyType> restoredPropertyTypes = RollBackPropertyTypes.Values
+                    .Where(r=>r.CreatedByCategoryId == category.Id || r.CreatedByCategoryId == category.MergeId)
+                    .ToList();
+                foreach (AFPropertyType propertyType in restoredPropertyTypes)
+                {
+                    bool nameIsTaken = IsNameTaken(propertyType.Name, propertyType.Id);
+                    // Add is used, so a restored id that is already present in PropertyTypes
+                    // throws, and it is wrapped by the ArgumentException catch below. Renaming
+                    // comes after it, so that such a failure leaves all names untouched.
+                    PropertyTypes.Add(propertyType.Id, propertyType);
+                    RollBackPropertyTypes.Remove(propertyType.Id);
+                    if (nameIsTaken)
+                    {
+                        propertyType.Rename(FindFreeName(propertyType.Name, restoredPropertyTypes));
                     }
                 }
             }
@@ -259,14 +255,13 @@
 
         /// <summary>
         /// The lookup is a linear scan with a culture-sensitive, case-sensitive comparison, so
-        /// "width" and "Width" count as different names. A null name matches nothing and returns
-        /// false.
+        /// "width" and "Width" count as different names. A null name matches no named type.
         /// </summary>
         internal bool Contains(string name)
         {
             try
             {
-                return PropertyTypes.Any(p=>p.Value.Name.Equals(name, StringComparison.CurrentCulture));
+                return FindByName(name) != null;
             }
             catch (ArgumentNullException e)
             {
@@ -291,15 +286,14 @@
         }
 
         /// <summary>
-        /// FirstOrDefault yields a default KeyValuePair when no name matches, so this returns null.
-        /// Get(Guid) instead fails with an AFException that wraps KeyNotFoundException.
+        /// This returns null when no name matches. Get(Guid) instead fails with an AFException
+        /// that wraps KeyNotFoundException.
         /// </summary>
         internal AFPropertyType Get(string name)
         {
             try
             {
-                var result = PropertyTypes.FirstOrDefault(p=>p.Value.Name.Equals(name, StringComparison.CurrentCulture));
-                return result.Value;
+                return FindByName(name);
             }
             catch (ArgumentNullException e)
             {
@@ -328,15 +322,15 @@
         }
 
         /// <summary>
-        /// This uses the same test as Contains(string), expressed through string.Compare. When
-        /// nothing matches, it returns the default Guid rather than throwing.
+        /// This uses the same test as Contains(string). When nothing matches, it returns the
+        /// default Guid rather than throwing.
         /// </summary>
         internal Guid GetTypeId(string name)
         {
             try
             {
-                var result = PropertyTypes.FirstOrDefault(p=>string.Compare(p.Value.Name, name, StringComparison.CurrentCulture) == 0);
-                return result.Key;
+                AFPropertyType propertyType = FindByName(name);
+                return propertyType == null ? Guid.Empty : propertyType.Id;
             }
             catch (ArgumentNullException e)
             {
@@ -391,12 +385,12 @@
         }
 
         /// <summary>
-        /// Each incoming pair is handled in one of five ways. An entry with the same key and the
-        /// same name is skipped. An entry whose key already exists under another name is also
-        /// skipped, and the local type is kept. A new key whose name matches a local type of the
-        /// same BaseType sets that type's MergeId to the incoming key. A new key whose name matches
-        /// a local type of a different BaseType is added as a starred copy. Any other entry is
-        /// added as it is.
+        /// Each incoming pair is handled in one of four ways. An entry whose key already exists is
+        /// skipped, whatever its name, and the local type is kept. A new key whose name is free is
+        /// added as it is. A new key whose name matches a local type of the same BaseType sets that
+        /// type's MergeId to the incoming key. A new key whose name matches a local type of a
+        /// different BaseType is added as a copy, starred until its name is free. Names are
+        /// compared as in Contains(string).
         /// </summary>
         internal void Load(byte[] values)
         {
@@ -405,42 +399,37 @@
                 Dictionary<Guid, AFPropertyType> loadPropertyTypes = IxlaRiaUtilities.ConvertByteArrayToType<Dictionary<Guid, AFPropertyType>>(values);
                 foreach (KeyValuePair<Guid, AFPropertyType> pair in loadPropertyTypes)
                 {
-                    // Names are compared here with ==, which is ordinal. New and Contains compare
-                    // with the current culture instead.
-                    if (!PropertyTypes.Any(p=>p.Key == pair.Key && p.Value.Name == pair.Value.Name))
-                    {
-                        if (!PropertyTypes.ContainsKey(pair.Key))
+                    if (PropertyTypes.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    // Example: local {G1: "Width", Number} and incoming {G2: "Width", Number}
+                    // leave G1 in place with MergeId G2. If the incoming base type were Text, a
+                    // new type "Width*" would be added under key G2, or "Width**" if "Width*" is
+                    // in use locally or by another incoming type.
+                    AFPropertyType checkPropertyType = FindByName(pair.Value.Name);
+                    if (checkPropertyType == null)
+                    {
+                        // The deserialized object itself is stored, so it is shared with
+                        // loadPropertyTypes and no copy is made.
+                        PropertyTypes.Add(pair.Key, pair.Value);
+                    }
+                    else if (checkPropertyType.BaseType == pair.Value.BaseType)
+                    {
+                        checkPropertyType.MergeId = pair.Key;
+                    }
+                    else
+                    {
+                        // The copy keeps the incoming key and CreatedByCategoryId, so RollBack and
+                        // the MergeId links still resolve against it.
+                        string freeName = FindFreeName(pair.Value.Name, loadPropertyTypes.Values);
+                        AFPropertyType newPropertyType = new AFPropertyType(freeName, pair.Key, pair.Value.BaseType)
                         {
-                            if (PropertyTypes.Any(p=>p.Value.Name == pair.Value.Name))
-                            {
-                                AFPropertyType checkPropertyType = PropertyTypes.FirstOrDefault(p=>p.Value.Name == pair.Value.Name).Value;
-                                // Example: local {G1: "Width", Number} and incoming {G2: "Width",
-                                // Number} leave G1 in place with MergeId G2. If the incoming base
-                                // type were Text, a new type "Width*" would be added under key G2.
-                                if (checkPropertyType.BaseType == pair.Value.BaseType)
-                                {
-                                    checkPropertyType.MergeId = pair.Key;
-                                    PropertyTypes[checkPropertyType.Id] = checkPropertyType;
-                                }
-                                else
-                                {
-                                    // The copy keeps the incoming key and CreatedByCategoryId, so
-                                    // RollBack and the MergeId links still resolve against it.
-                                    AFPropertyType newPropertyType = new AFPropertyType(pair.Value.Name + "*", pair.Key, pair.Value.BaseType)
-                                    {
-                                        CreatedByCategoryId = pair.Value.CreatedByCategoryId
-                                    };
-                                    PropertyTypes.Add(newPropertyType.Id, newPropertyType);
-                                }
-                            }
-                            else
-                            {
-                                // The deserialized object itself is stored, so it is shared with
-                                // loadPropertyTypes and no copy is made.
-                                PropertyTypes.Add(pair.Key, pair.Value);    
-                            }            
-                        }
-                    }                    
+                            CreatedByCategoryId = pair.Value.CreatedByCategoryId
+                        };
+                        PropertyTypes.Add(newPropertyType.Id, newPropertyType);
+                    }
                 }
             }
             catch (ArgumentNullException e)
@@ -475,6 +464,52 @@
             {
                 throw new AFException(e);
             }
+        }
+
+        /// <summary>
+        /// The one rule for equal names, used by every name check in this class. It is
+        /// culture-sensitive and case-sensitive.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the first type with the given name, or null when there is none.
+        /// </summary>
+        private AFPropertyType FindByName(string name)
+        {
+            return PropertyTypes.Values.FirstOrDefault(p=>IsSameName(p.Name, name));
+        }
+
+        /// <summary>
+        /// Tells whether a type other than the one with ownId holds the name.
+        /// </summary>
+        private bool IsNameTaken(string name, Guid ownId)
+        {
+            return PropertyTypes.Values.Any(p=>p.Id != ownId && IsSameName(p.Name, name));
+        }
+
+        /// <summary>
+        /// Adds stars to the name, at least one, until no registered type holds the result. The
+        /// names of the pending types are avoided as well, so that a type that is still to be
+        /// added does not find its own name given away.
+        /// </summary>
+        private string FindFreeName(string name, IEnumerable<AFPropertyType> pendingPropertyTypes)
+        {
+            string freeName = name + "*";
+            while (FindByName(freeName) != null || pendingPropertyTypes.Any(p=>IsSameName(p.Name, freeName)))
+            {
+                freeName += "*";
+            }
+            return freeName;
+        }
+
+        private static AFException CreateNameTakenException(string name)
+        {
+            string info = "The property type '" + name + "' already exists.";
+            return new AFException(AFExceptionCode.Information, info);
         }
 
         /// <summary>
